The state picker in the ledger dialog can show one state while a different one is saved. If someone types part of a name (say "tam") and then clicks into another field, or presses Tab on a filter with no matches, the box keeps the half-typed text. The saved state is still the previously confirmed one, and the list stays filtered by the abandoned text. Whenever the picker is left without confirming a row, the box should fall back to the confirmed state and the full list. Escape should abandon the typing in the same way.

The picker keeps two things apart: the text in TxtStateSearch and the confirmed StateItem in _selectedState. Only ConfirmStateSelection writes _selectedState while the dialog is open, and it runs on Tab or on a mouse-up in LstStates. Typing changes only the text and the filter on _statesView. Saving reads _selectedState and ignores the text. The doc comment on _selectedState says this plainly: text typed without confirming keeps the previous state.

That split is deliberate, but nothing brings the text back in line when the user walks away. Say the loaded state is Gujarat. The user types "tam", Tamil Nadu gets highlighted, and then the user clicks the mobile field. Today the box still reads "tam", the popup's view is still filtered to matches for "tam", and Save stores Gujarat with code 24. A second case: the user types "xyz" and presses Tab. LstStates has no items, so SelectedItem is null, ConfirmStateSelection does nothing, focus moves on, and the box keeps "xyz" while Gujarat is saved. In both cases the form shows something other than what gets written. Pressing Enter has the same effect, because it only closes the popup.

I want one operation that puts the picker back to the confirmed state. It sets the text to _selectedState's DisplayName, clears the filter and refreshes the view, selects the confirmed item in LstStates, and closes the popup. The order matters. When this runs while the box has focus (the Escape case), setting the text fires TextChanged. That handler builds a filter from the display name, sets SelectedIndex to 0 and reopens the popup. So the filter has to be cleared, the selection set and the popup closed after the text assignment, never before. When it runs after focus has left, TextChanged returns early because IsFocused is false, and the explicit filter reset does the work.

There are two triggers. The first is the box losing keyboard focus. The second is Escape in the existing PreviewKeyDown handler. I hook the focus handler in the constructor instead of in markup, so the change stays in the code-behind. Hooking it right after PopulateStates is safe, because the text assignments in PopulateStates and LoadExistingData happen while the box is unfocused and are exactly the confirmed names anyway.

The delicate part of the focus-loss trigger is the mouse path. Clicking a row in the popup probably moves keyboard focus to a ListBoxItem inside LstStates before the mouse-up that confirms it. If the picker reverted at that moment, it would clear the filter and reset the selection to the old state, and the click would then confirm the wrong row. So the handler checks the new focus target. If it is LstStates or a UIElement inside it, the handler does nothing and lets LstStates_MouseLeftButtonUp confirm. UIElement derives from Visual, so IsAncestorOf takes it without a new import. A null target, such as when the window is deactivated, still reverts, which is the right thing to do.

The Tab path also fits. Tab calls ConfirmStateSelection first, then MoveFocus, so the focus-loss handler runs after _selectedState is updated. The revert then writes the same display name that was just confirmed and additionally clears the filter. If nothing was highlighted, the revert restores the old name, and the "xyz" case ends showing Gujarat again. The comment beside the Tab branch has to say so, and the _selectedState doc comment has to say that unconfirmed text no longer lingers.

For Escape, I considered always marking it handled, but the dialog probably has its own Escape behaviour, for example a cancel button, and swallowing the key every time would break that. So Escape is handled only when there is something to abandon: the popup is open, or the text differs from the confirmed display name. In that case the picker reverts and the text is selected again, ready for a fresh search. Otherwise the key passes through untouched.

I deliberately do not change Enter. Today it closes the popup without confirming, and turning it into a confirm key would be a different feature. With this change, Enter followed by leaving the box still ends in a consistent display through the focus-loss revert. ConfirmStateSelection and the filter predicate also stay as they are. Save still reads _selectedState with the same code "24" fallback, so callers that read LedgerInstance after the dialog closes get the same StateName and StateCode as before. That covers the views that open the dialog for a new ledger, or pass an existing one and then read LedgerInstance.Id or LedgerName.

Edge cases: if _selectedState were null (the "24" state missing from the master list, or a loaded ledger's state code not found in it), the revert writes an empty string rather than throwing. The Escape comparison uses the same empty fallback, so the two stay consistent. Reverting while the filter is already null only costs an extra Refresh.

A test should pin down these behaviours. Typing "tam" and moving focus to another field leaves the box showing the confirmed state's display name, with every state visible in the view. Typing "xyz" and pressing Tab restores the previous name and leaves the saved state unchanged. Escape with the popup open reverts and is handled, while Escape with the confirmed text shown and the popup closed is not handled. Clicking a row in the list still confirms that row and is not overridden by the revert.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This is the state that gets saved. It changes only on load, Tab or a mouse click in the
-        /// list, so text typed without confirming keeps the previous state.
+        /// list, so text typed without confirming keeps the previous state. Leaving the box or
+        /// pressing Escape without confirming puts this state's name back in the box.
         /// </summary>
         private StateItem _selectedState;
         /// <summary>
@@ -42,6 +43,9 @@
             // Must run before LoadExistingData, which replaces the default state chosen here with
             // the ledger's own state.
             PopulateStates();
+            // Abandoned search text is reverted when focus leaves the box, so the box always ends
+            // up showing the state that will be saved.
+            TxtStateSearch.LostKeyboardFocus += TxtStateSearch_LostKeyboardFocus;
 
             if (existingLedger != null)
             {
@@ -177,7 +181,8 @@
             else if (e.Key == Key.Tab)
             {
                 // If no row is highlighted, for example after a filter with no matches, nothing is
-                // confirmed and _selectedState is left as it was.
+                // confirmed and _selectedState is left as it was; moving focus on then restores
+                // its name in the box.
                 ConfirmStateSelection();
                 e.Handled = true;
                 // Move focus on to the next control
@@ -190,6 +195,18 @@
                 PopupStates.IsOpen = false;
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape abandons unconfirmed text. When there is nothing to abandon the key is
+                // left alone so the window's own Escape handling still applies.
+                string confirmedText = _selectedState?.DisplayName ?? string.Empty;
+                if (PopupStates.IsOpen || TxtStateSearch.Text != confirmedText)
+                {
+                    RevertStateSearch();
+                    TxtStateSearch.SelectAll();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void ConfirmStateSelection()
@@ -200,6 +217,36 @@
                 TxtStateSearch.Text = s.DisplayName;
                 PopupStates.IsOpen = false;
             }
+        }
+
+        private void TxtStateSearch_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving into the list (a mouse click on a row) must not undo the row that the
+            // click is about to confirm.
+            if (e.NewFocus is UIElement target && (target == LstStates || LstStates.IsAncestorOf(target)))
+                return;
+
+            RevertStateSearch();
+        }
+
+        /// <summary>
+        /// Puts the confirmed state's name back in the box, drops any filter left by typing and
+        /// closes the popup, so the box never shows a state other than the one that will be saved.
+        /// </summary>
+        private void RevertStateSearch()
+        {
+            TxtStateSearch.Text = _selectedState?.DisplayName ?? string.Empty;
+
+            // Setting the text while focused runs TextChanged, which filters and reopens the
+            // popup, so the filter is cleared and the popup closed afterwards.
+            if (_statesView != null)
+            {
+                _statesView.Filter = null;
+                _statesView.Refresh();
+            }
+
+            LstStates.SelectedItem = _selectedState;
+            PopupStates.IsOpen = false;
         }
 
         private void LstStates_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
